Alert relaying to webhooks breaks in ordinary cases. A long alert text is sent as a single embed field, and common webhook services reject field values over 1024 characters, so the whole alert is lost. A blank or malformed entry in the webhook list throws while the list is walked, so every URL after it gets nothing. A post answered with "too many requests" is dropped rather than sent again. Long alerts should arrive complete and in order, bad entries should be skipped with a log line, and rate-limited posts should be retried a few times.

When the alert RPC fires on the server, RPC_SendMessage builds the text "Message from " plus the peer's host name plus the package string, disconnects the peer, and then walks PelvaVik.webhookLink. For each entry it calls WebRequest.Create on the trimmed string and asks for the request stream asynchronously. A continuation writes one JSON body through a StreamWriter and then calls GetResponse synchronously. A second continuation, limited to faults, logs "Webhook post failed: " with the base exception's message.

I see three weaknesses in that loop. The first is the body itself. The alert text goes into the value of a single field, and the JSON shape (content, embeds, fields, image, username) is the Discord webhook format. That format caps a field value at 1024 characters. The package string comes straight from the client, and nothing limits its length, so any longer alert is rejected as a whole.

The second weakness is the URL handling. WebRequest.Create runs synchronously inside the foreach. If an entry is empty or is not an absolute URL, it throws a UriFormatException. That exception leaves RPC_SendMessage entirely, after the disconnect, and the remaining webhooks are never tried. A stray trailing comma in the configured list is enough to cause this.

The third weakness is rate limiting. Webhook services answer bursts with HTTP 429 and a Retry-After header. The present code treats that like any other failure and drops the alert.

I want to fix all three inside the webhook path only. The disconnect, the message text and its format, the username, the image URL and the failure log text all stay as they are. The RPC registration in the ZoneSystem.Start prefix also stays. That path is part of how the server deals with the peer, and this task is only about delivery.

For splitting, I cut the raw text before escaping it. The limit applies to the string value the service sees, not to its escaped JSON form. A piece is at most 1024 characters long. If a cut would fall right after a high surrogate, I move it back one character so no pair is torn in half. Each piece becomes one field with the same name and "inline": false as today.

Discord also caps an embed's total size at 6000 characters. So I group at most five pieces per post: five full pieces plus five 11-character field names come to 5175 characters, which stays under that cap. Each group becomes its own JSON body with the same wrapper as today, including the image run through p. For an alert of up to 1024 characters, the field list is exactly the single field the current code writes, so the body sent is unchanged. An alert of 2500 characters gives pieces of 1024, 1024 and 452, sent as one post with three fields. An alert of 6000 characters gives five pieces of 1024 and one of 880, sent as two posts.

Ordering matters once there is more than one post. The code suggests keeping the per-URL GetRequestStreamAsync/ContinueWith chain and hanging more continuations off it. That would interleave badly, and it would make the retry awkward to express. Instead, I run one Task.Run per URL. Inside it, the posts go out one after another with the synchronous GetRequestStream and GetResponse. The method still returns before any post finishes, as the existing comment says.

I keep the same OnlyOnFaulted continuation and the same "Webhook post failed: " message. If one post for a URL fails for a reason other than 429, the task faults at that point, the later pieces for that URL are abandoned, and the failure is logged once. Other URLs are unaffected because each has its own task.

Entries are now checked before any work starts. Null or blank entries are skipped quietly. An entry that is not an absolute http or https URI, checked with Uri.TryCreate and the scheme, is skipped with a log line. I leave the entry text out of that line, because webhook URLs usually carry a token. The Uri is declared inside the loop body, so each task's lambda captures its own value. The payload list is built once before the loop and only read by the tasks, so sharing it between tasks is safe.

The retry lives in a helper that posts one body. The body is encoded once as UTF-8 without a byte order mark, which matches what the StreamWriter produces today, and ContentLength is set. If GetResponse throws a WebException whose response is an HttpWebResponse with status 429, and fewer than three attempts have been made, I close that response. Then I sleep for the delay the server asked for and build a fresh request, since a WebRequest cannot be sent twice.

The delay comes from Retry-After, parsed as seconds with the invariant culture so that a decimal point works on any server locale. A missing, unparsable or negative value falls back to one second, and the delay is capped at thirty seconds so a hostile or broken answer cannot park a pool thread for long. Any other failure, or a 429 on the last attempt, closes the response if there is one and rethrows. That lands in the existing log continuation.

Thread.Sleep needs System.Threading and the culture-invariant parse needs System.Globalization, so both imports are added. The constants for the field limit, the fields per post, the attempt count and the delay cap sit at the top of the class. I also correct the file's header comment, which now has to describe split posts and retries.

A test should pin several things down. The text is split at exactly 1024 characters. A surrogate pair straddling the boundary moves whole into the next piece. A 1024-character text yields one piece and 1025 yields two. Five pieces share one body and a sixth starts a new one. For a short alert, the body is byte-for-byte the old one. Against a stub endpoint, a list containing an empty entry and a relative path still posts to the valid URLs. A 429 with Retry-After: 0 followed by a 204 counts as a success, and three 429s in a row are logged as a failure.

@@ -2,7 +2,8 @@
  * Relays player alerts to webhooks and runs a request/answer exchange between server and client
  * that compares the DLL names a client reports against a list. On the server, a Harmony prefix on
  * ZoneSystem.Start registers an alert RPC; its handler disconnects the sending peer and posts the
- * alert text as a JSON embed to each configured webhook URL. The two check classes hold matching
+ * alert text as JSON embeds to each configured webhook URL, spread over several fields and posts
+ * when it is long and retried when a post is rate-limited. The two check classes hold matching
  * request and answer handlers. The server answers bypass, sync, test-connection, DLL-list and
  * bad-request calls by invoking routed RPCs back at the sender. The client answer handlers set
  * shared flags on PelvaVik such as adminbypassedUser, modbypassedUser, nonWhitelistedDLL, dllUsed
@@ -10,10 +11,12 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using BepInEx;
 using HarmonyLib;
@@ -27,6 +30,18 @@
     [HarmonyPatch]
     public abstract class WelteraSBWebhook
     {
+        // Webhook services reject a field value longer than this many characters.
+        private const int FieldValueLimit = 1024;
+
+        // Five full fields keep one embed well under the total size such services accept.
+        private const int FieldsPerPost = 5;
+
+        // A rate-limited post is tried at most this many times in all.
+        private const int MaxAttempts = 3;
+
+        // The wait asked for by a rate-limited answer is never longer than this.
+        private const int MaxRetryDelayMilliseconds = 30000;
+
         [HarmonyPatch(typeof(ZoneSystem), "Start")]
         private static void Prefix()
         {
@@ -59,40 +74,112 @@
                 ZNet.instance.Disconnect(peer);
             }
 
+            // The alert text is cut into field-sized pieces before any post is built, so a long
+            // text is spread over several fields and, if needed, several posts.
+            List<string> payloads = BuildPayloads(msg);
+
             // Each URL is posted on its own and asynchronously, so this method returns before any
-            // post has finished.
-            foreach (string webhook in PelvaVik.webhookLink)
-            {
-                WebRequest webRequest = WebRequest.Create(webhook.Trim());
+            // post has finished. Blank entries and entries that are not http(s) URLs are skipped
+            // so they cannot stop the remaining URLs.
+            foreach (string entry in PelvaVik.webhookLink)
+            {
+                string webhook = entry == null ? string.Empty : entry.Trim();
+                if (webhook.Length == 0)
+                {
+                    continue;
+                }
+
+                Uri uri;
+                if (!Uri.TryCreate(webhook, UriKind.Absolute, out uri) || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+                {
+                    PelvaVik.SBLogger.LogError("Webhook post skipped, an entry is not a valid URL.");
+                    continue;
+                }
+
+                // The posts for one URL run in order on one task, so the pieces of a long text
+                // arrive in sequence; a failure stops the rest for that URL and is logged once.
+                Task.Run(() =>
+                {
+                    foreach (string json in payloads)
+                    {
+                        PostPayload(uri, json);
+                    }
+                }).ContinueWith(t => PelvaVik.SBLogger.LogError("Webhook post failed: " + t.Exception.GetBaseException().Message), TaskContinuationOptions.OnlyOnFaulted);
+            }
+        }
+
+        /// <summary>
+        /// Removes the literal "color":"16777215", text and replaces each "content": with a comma;
+        /// a string containing neither, such as the logo URL, comes back unchanged.
+        /// </summary>
+        internal static string p(string s)
+        {
+            return s.Replace("\"color\":\"16777215\",", "").Replace("\"content\":", ",");
+        }
+
+        /// <summary>
+        /// Sends one JSON body to one URL and waits for the answer. A 429 answer is retried after
+        /// the delay the server asks for, up to MaxAttempts tries in all; any other failure throws.
+        /// </summary>
+        private static void PostPayload(Uri uri, string json)
+        {
+            byte[] body = new UTF8Encoding(false).GetBytes(json);
+
+            for (int attempt = 1; ; attempt++)
+            {
+                WebRequest webRequest = WebRequest.Create(uri);
 
                 webRequest.Method = "POST";
                 webRequest.ContentType = "application/json; charset=utf-8";
-
-                // Reading t.Result rethrows if getting the request stream failed, which faults
-                // this task and triggers the logging continuation below.
-                webRequest.GetRequestStreamAsync().ContinueWith(t =>
-                {
-                    using (var streamWriter = new StreamWriter(t.Result))
+                webRequest.ContentLength = body.Length;
+
+                using (Stream stream = webRequest.GetRequestStream())
+                {
+                    stream.Write(body, 0, body.Length);
+                }
+
+                try
+                {
+                    // The answer is released as soon as it arrives.
+                    webRequest.GetResponse().Close();
+                    return;
+                }
+                catch (WebException ex)
+                {
+                    HttpWebResponse response = ex.Response as HttpWebResponse;
+                    bool retry = response != null && (int)response.StatusCode == 429 && attempt < MaxAttempts;
+                    int delay = retry ? RetryDelayMilliseconds(response) : 0;
+
+                    if (response != null)
                     {
-                        // The alert text is escaped so quotes or newlines in it cannot break the
-                        // JSON; the image URL passes through p first.
-                        string json = "{ \"content\": null, \"embeds\": [{\"title\": null, \"fields\": [{\"name\": \"ServerBuddy\",\"value\": \"" + JsonEscape(msg) + "\",\"inline\": false}],\"image\": {\"url\": \"" + p("https://images.example/logo.png") + "\"}}],  \"username\":\"ServerBuddy\"}";
-
-                        streamWriter.Write(json);
+                        response.Close();
                     }
-                    // The body is sent once the writer is closed; the answer is then released.
-                    webRequest.GetResponse().Close();
-                }).ContinueWith(t => PelvaVik.SBLogger.LogError("Webhook post failed: " + t.Exception.GetBaseException().Message), TaskContinuationOptions.OnlyOnFaulted);
-            }
-        }
-
-        /// <summary>
-        /// Removes the literal "color":"16777215", text and replaces each "content": with a comma;
-        /// a string containing neither, such as the logo URL, comes back unchanged.
-        /// </summary>
-        internal static string p(string s)
-        {
-            return s.Replace("\"color\":\"16777215\",", "").Replace("\"content\":", ",");
+
+                    if (!retry)
+                    {
+                        throw;
+                    }
+
+                    Thread.Sleep(delay);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads Retry-After as seconds; a missing, unreadable or negative value gives one second,
+        /// and the result never exceeds MaxRetryDelayMilliseconds.
+        /// </summary>
+        private static int RetryDelayMilliseconds(HttpWebResponse response)
+        {
+            double seconds;
+            string header = response.Headers["Retry-After"];
+
+            if (header == null || !double.TryParse(header.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) || seconds < 0)
+            {
+                seconds = 1;
+            }
+
+            return (int)Math.Min(seconds * 1000, MaxRetryDelayMilliseconds);
         }
 
         /// <summary>
@@ -132,6 +219,61 @@
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Cuts the text into pieces of at most FieldValueLimit characters, never between the two
+        /// halves of a surrogate pair. A null or empty text gives one empty piece.
+        /// </summary>
+        private static List<string> SplitText(string s)
+        {
+            var pieces = new List<string>();
+            if (string.IsNullOrEmpty(s))
+            {
+                pieces.Add(string.Empty);
+                return pieces;
+            }
+
+            int start = 0;
+            while (start < s.Length)
+            {
+                int length = Math.Min(FieldValueLimit, s.Length - start);
+                if (start + length < s.Length && char.IsHighSurrogate(s[start + length - 1]))
+                {
+                    length--;
+                }
+
+                pieces.Add(s.Substring(start, length));
+                start += length;
+            }
+            return pieces;
+        }
+
+        /// <summary>
+        /// Builds one JSON body for every FieldsPerPost pieces of the text. Each piece is escaped
+        /// so quotes or newlines in it cannot break the JSON; the image URL passes through p first.
+        /// A text that fits one field gives a single body with a single field.
+        /// </summary>
+        private static List<string> BuildPayloads(string msg)
+        {
+            List<string> pieces = SplitText(msg);
+            var payloads = new List<string>();
+
+            for (int i = 0; i < pieces.Count; i += FieldsPerPost)
+            {
+                var fields = new StringBuilder();
+                foreach (string piece in pieces.Skip(i).Take(FieldsPerPost))
+                {
+                    if (fields.Length > 0)
+                    {
+                        fields.Append(",");
+                    }
+                    fields.Append("{\"name\": \"ServerBuddy\",\"value\": \"" + JsonEscape(piece) + "\",\"inline\": false}");
+                }
+
+                payloads.Add("{ \"content\": null, \"embeds\": [{\"title\": null, \"fields\": [" + fields + "],\"image\": {\"url\": \"" + p("https://images.example/logo.png") + "\"}}],  \"username\":\"ServerBuddy\"}");
+            }
+            return payloads;
+        }
     }
 
     [HarmonyPatch]
